Removing an object from the manager by passing the object itself does not work the way callers expect. It never looks at where the object is actually stored. It derives a key from the object's att_objId, but addObj accepts any key. So an object added under a different id cannot be removed this way, even though isHaveObj(obj) reports it as present. Worse, if another object happens to sit under that att_objId, that other object is silently removed instead.

Object-based removal should act on the entries that really hold the given object. Callers should also be able to ask which keys an object is stored under.

The manager stores entries in m_objDict under whatever long key the caller hands to addObj. The comment on that field already admits that this key is independent of the object's att_objId. The two object-taking members disagree about what "this object is in the manager" means. isHaveObj(IdObjBase) scans the stored values with Contains, so it answers by the object itself. removeObj(IdObjBase) checks isHaveObj(obj.att_objId) and then calls m_objDict.Remove(obj.att_objId), so it answers by a key computed from the object. Whenever the caller's key and att_objId differ, the two give contradictory results.

Two concrete cases show the damage. First, take object A with att_objId 5, added as addObj(10, A). Today isHaveObj(A) is true, but removeObj(A) finds no key 5. It logs "obj.att_objId is not in mng", returns false, and A stays stored under 10. Second, add A under 10 and an unrelated object B under 5. Now removeObj(A) sees key 5, removes B and returns true, while A is still in the dictionary. The caller gets success for an operation that deleted the wrong entry. The second case is the more harmful one, because nothing signals it.

The root cause is that the object overload assumes the convention "key equals att_objId", which addObj never enforces. One way out is to enforce that convention in addObj and reject mismatched keys. But that would break any caller that deliberately stores objects under other ids, and the field comment treats such ids as legitimate. The other way out is to make the object overload work from what is stored. That is what I want.

I also consider keeping a reverse dictionary from object to keys, so that lookups by object stop being linear. I decide against it. Such an index hashes the objects, and I cannot rule out that IdObjBase derives its hash from something mutable like att_objId. If it does, an object whose id changes after insertion would become unfindable in the index while still sitting in m_objDict. A plain scan has no such failure mode. It costs O(n), exactly what isHaveObj(IdObjBase) already pays. Managers of this kind are presumably not large enough for that to matter.

The scan has to use the same comparison that isHaveObj(IdObjBase) uses, or the two would drift apart again. Contains on the dictionary's value collection goes through the collection's own Contains and ends in EqualityComparer<IdObjBase>.Default. So I compare each stored value with EqualityComparer<IdObjBase>.Default.Equals. If IdObjBase overrides Equals, both members follow the override. If it does not, both compare by reference.

I put the scan in one private helper, collectKeysOfObj. It returns every key whose value equals the object. It first builds a separate list of keys, and only then does removeObj delete them, which avoids modifying m_objDict while enumerating it. The helper returns an empty list for null, so it never throws. The public lookup for callers becomes findKeyListByObj, which simply returns that list. It is a new list each time, in the dictionary's enumeration order, matching how getKeyList hands out copies.

removeObj(IdObjBase) keeps its null check and its existing "obj == null" warning unchanged. After that it collects the keys. If there are none, it logs a warning and returns false. Otherwise it removes every collected key and returns true. The old warning text names att_objId, which would now be misleading because att_objId plays no part, so the message becomes "obj is not in mng". That is a visible change in log output, and it is intended.

One behavioural choice needs stating: addObj does not stop the same object being stored under several ids. If a caller did that, should removing the object drop one entry or all of them? Dropping only one would leave the manager still reporting isHaveObj(obj) as true right after a successful removal. That repeats the very inconsistency I am fixing. So removal drops all entries holding the object, and I say so in the addObj summary, where the rules for adding already live.

Under the new code the two examples come out differently. With A (att_objId 5) under 10, removeObj(A) collects [10], removes it and returns true. Afterwards isHaveObj(A) is false and getObjCount drops by one. With A under 10 and B under 5, removeObj(A) collects [10] and removes only that entry. B stays under 5 and findObjById(5) still returns B. If A was added under both 10 and 20, findKeyListByObj(A) gives both keys and removeObj(A) removes both. An object that was never added, with an att_objId that happens to be a key, now yields false and the warning, where previously it deleted whatever sat under that key.

removeObj(long), addObj, findObjById, the list getters and clearObjDict keep their current behaviour. Callers that always add objects under their own att_objId will notice no difference, because in that case the collected key list is exactly [att_objId]. That holds unless they also stored the same object under extra keys, which previously leaked entries anyway. The field comment states the old limitation, and it becomes false, so I rewrite it. It will say that the object-taking members search the stored values and never derive a key from att_objId.

A test should pin down each case above. Removal by object succeeds for an object added under a key different from its att_objId. Removal does not touch a different object stored under the removed object's att_objId. Removal clears every key of an object added several times. It returns false for null and for absent objects. After a successful removal, isHaveObj(obj) must be false and findKeyListByObj(obj) empty, which checks that the three members agree.

@@ -18,8 +18,9 @@
     public class IdObjMngBase : IdObjBase
     {
         /// <summary>
-        /// The key given to addObj is independent of the object's att_objId. removeObj(IdObjBase)
-        /// looks up att_objId, so it only finds objects stored under that same id.
+        /// The key given to addObj is independent of the object's att_objId. The members that take
+        /// an IdObjBase therefore search the stored values and never derive a key from att_objId,
+        /// so they find an object whatever key it was added under.
         /// </summary>
         private Dictionary<long, IdObjBase> m_objDict = new Dictionary<long, IdObjBase>();
         public bool isHaveObj(long id)
@@ -32,8 +33,31 @@
             return m_objDict.Values.Contains(obj);
         }
         /// <summary>
+        /// Collects every key whose stored value equals obj, using the same comparison as
+        /// isHaveObj(IdObjBase). The keys are copied into a new list, so the caller may remove
+        /// them from m_objDict afterwards. A null obj gives an empty list.
+        /// </summary>
+        private List<long> collectKeysOfObj(IdObjBase obj)
+        {
+            List<long> keyList = new List<long>();
+            if (obj == null)
+            {
+                return keyList;
+            }
+            EqualityComparer<IdObjBase> comparer = EqualityComparer<IdObjBase>.Default;
+            foreach (KeyValuePair<long, IdObjBase> pair in m_objDict)
+            {
+                if (comparer.Equals(pair.Value, obj))
+                {
+                    keyList.Add(pair.Key);
+                }
+            }
+            return keyList;
+        }
+        /// <summary>
         /// Duplicate ids and null objects are rejected before Add, leaving any existing entry
-        /// untouched.
+        /// untouched. The same object may be added under several ids; removeObj(IdObjBase)
+        /// then drops all of those entries.
         /// </summary>
         public bool addObj(long id, IdObjBase obj)
         {
@@ -68,6 +92,10 @@
             m_objDict.Remove(id);
             return true;
         }
+        /// <summary>
+        /// Removes every entry whose stored value equals obj, whatever key it was added under.
+        /// Entries under obj.att_objId that hold a different object are left alone.
+        /// </summary>
         public bool removeObj(IdObjBase obj)
         {
             if (obj == null)
@@ -75,12 +103,16 @@
                 ConsoleLog.LogWarning("IdObjMngBase.removeObj() : obj == null");
                 return false;
             }
-            if (isHaveObj(obj.att_objId) == false)
+            List<long> keyList = collectKeysOfObj(obj);
+            if (keyList.Count == 0)
             {
-                ConsoleLog.LogWarning("IdObjMngBase.removeObj() : obj.att_objId is not in mng");
+                ConsoleLog.LogWarning("IdObjMngBase.removeObj() : obj is not in mng");
                 return false;
             }
-            m_objDict.Remove(obj.att_objId);
+            foreach (long key in keyList)
+            {
+                m_objDict.Remove(key);
+            }
             return true;
         }
         public int getObjCount()
@@ -94,6 +126,14 @@
                 return null;
             }
             return m_objDict[id];
+        }
+        /// <summary>
+        /// Returns every key under which obj is stored, in the dictionary's enumeration order.
+        /// The list is new on each call and is empty when obj is null or not in the manager.
+        /// </summary>
+        public List<long> findKeyListByObj(IdObjBase obj)
+        {
+            return collectKeysOfObj(obj);
         }
         /// <summary>
         /// Both list getters return new lists, so callers can add or remove entries while iterating
